When a curve lists a frequency that has no point, loading an audiogram into the chart model fails with an error that names neither the series, the ear nor the frequency. The chart is also left misleading: the failing series keeps a partial curve, and series not yet reached still show the previous audiogram.

A failed load should say which series, ear side and frequency are at fault, raised as an InvalidOperationException with the cause attached. The failing series must end up empty. For LoadCurvesIntoSeries and LoadNoahAudiogram, every series the method is responsible for must end up empty. Successful loads and null handling stay as they are.

The weak spot is what happens when a curve is inconsistent with itself. LoadPointsFromCurve walks curve.AssignedFrequencies and fetches each point with curve.Pairs[freq], and it trusts that every assigned frequency has a pair. Nothing in the loop handles the case where that is untrue. The point is either missing, in which case the indexer probably throws KeyNotFoundException, or it comes back null and goes on to SeriesPointFromCurvePoint, which presumably refuses it.

Either way, the person reading the error learns very little. The loop knows the frequency, the caller knows the series, and the object knows its Side, yet none of the three gets into the exception. With two ears and several curves each, that leaves a lot of guessing about which measurement is broken.

The second half of the problem is the state left behind. Points go into the live SeriesPoints object one at a time, so a failure in the middle leaves the earlier ones in place. Take a bone conduction curve with assigned frequencies 500, 1000 and 2000, where 1000 has no point. Under the present lines the BoneConduction series is cleared, receives the 500 point, and then the exception escapes. The chart holds a single point that looks like a genuine, very short measurement.

It gets worse across series. LoadCurvesIntoSeries loads AirConduction first, then BoneConduction, then the in-situ and loudness discomfort series. In the same example AirConduction already holds the new audiogram, BoneConduction holds a fragment, and the last three still hold whatever was loaded before. If the previous audiogram was a different one, the chart mixes two sets of measurements, and nothing on it says so. For hearing data that is a worse result than a blank chart.

So I want two things: an error with context, and a clean state after it. I report the context where it is known. The frequency belongs in LoadPointsFromCurve, because only the loop has it. The series name and ear side belong in LoadPointsFromCurveOrClear, which every load passes through. At present that helper receives a SeriesPoints object and cannot tell which series it is filling, so I let it take the SeriesNames member and do the lookup itself. The call sites also get shorter, since each one currently repeats the Series indexer and ToString.

In the loop I treat a missing key and a null point as the same fault. A KeyNotFoundException from the lookup sets curvePoint to null, and one check then throws an InvalidOperationException saying that the frequency is assigned but has no point in the curve. I drop the lookup exception deliberately, because it would add nothing to that sentence. I also keep the catch to that one type, so any other failure inside Pairs travels up with its own details.

The helper then catches whatever LoadPointsFromCurve throws, clears the series again and wraps the exception. Catching Exception is broad, but LoadPointsFromCurve is virtual and an override may fail in ways I cannot list. Nothing is swallowed, because the original becomes the inner exception and its message is appended to the outer one. For the example above, the text reads "The BoneConduction series for ear side Left could not be loaded. Frequency 1000 is assigned but has no point in the curve.", assuming Side prints as Left.

An obvious alternative is to skip the bad frequency and draw the rest. I reject that because a threshold curve with a silent gap looks like a valid test in which that frequency was never measured. Another is to build all the points in a temporary list and keep the old series if anything fails. That avoids fragments, but it leaves the earlier audiogram on screen after a request to show a new one, which is the mix-up I want to prevent. Empty is the honest state.

For the methods that load several series, clearing only the failing one is not enough. LoadCurvesIntoSeries therefore gets a catch that empties all five of its series and rethrows with a bare throw, so the message and stack trace survive. The same catch covers the audiogram's own helper calls such as GetInSituACCurve. If one of those throws, its exception leaves with its type unchanged, but the five series are still emptied. I do not wrap that case, since no curve has been handed over yet.

LoadNoahAudiogram needs the same treatment, with one wrinkle. Bone conduction and loudness discomfort are reloaded only when their flags are true, and on success a series whose flag is false keeps its earlier points. On failure I clear all three regardless of the flags. Keeping an untouched series beside two emptied ones would leave part of an earlier audiogram behind, ready to appear if its flag is switched on. The comment above the method has to say this, because its description of a false flag would otherwise read as covering the failure case too.

The three correction loaders each fill a single series, so the shared helper is enough for them. A failure empties that series and names it, and no other series is involved. Null handling also carries over: a null entry in the hash is skipped, a null curve leaves the series cleared, and a null audiogram returns before anything is touched. On a successful load the sequence of clears and adds on each series is the same as now, so bound views should see the same notifications.

What a caller may notice is the exception type. A missing point now always arrives as InvalidOperationException, and so does any failure inside an overridden LoadPointsFromCurve when it is reached through a load method. A subclass that calls the base LoadPointsFromCurve directly gets the unwrapped frequency message and has to clear up its own target. Code that catches a narrower type around these loads still has to be checked, though it would be an odd thing to rely on. The audiogram selection page obtains this model by casting a chart's DataContext to AudiogramChartSideViewModel, and that is unaffected because the class and its public signatures keep their shape.

One subtle case is a bound collection handler that throws while points are being added. It too is now reported as a failed load of that series, with the handler's exception as the inner one. I think that is right, because the series really is incomplete at that moment. Should the clearing itself then throw, that newer exception would win, and I accept this rather than nest further handling.

A test should fill the model from a good audiogram, then load one whose bone conduction curve assigns 1000 without a point. It should assert an InvalidOperationException whose message contains BoneConduction, the side and 1000, a non-null inner exception, and five empty series. A second test should do the same through LoadNoahAudiogram with one flag false, checking that all three series are empty. A third should load a correction curve with a bad frequency and confirm that only that series is emptied. Finally, a plain successful load and a null curve should be pinned, so that the ordinary behaviour stays put.

@@ -360,7 +360,7 @@
         /// </summary>
         public void LoadInsituCorrectionCurve(SysCurve audiogramInsituCorrection)
         {
-            LoadPointsFromCurveOrClear(Series[SeriesNames.InsituCorrection.ToString()], audiogramInsituCorrection);
+            LoadPointsFromCurveOrClear(SeriesNames.InsituCorrection, audiogramInsituCorrection);
         }
 
         /// <summary>
@@ -368,19 +368,20 @@
         /// </summary>
         public void LoadAirConductionCorrectionCurve(SysCurve audiogramAirConductionCorrection)
         {
-            LoadPointsFromCurveOrClear(Series[SeriesNames.ACCorrection.ToString()], audiogramAirConductionCorrection);
+            LoadPointsFromCurveOrClear(SeriesNames.ACCorrection, audiogramAirConductionCorrection);
         }
 
         public void LoadUCLCorrectionCurve(SysCurve audiogramUCLCorrection)
         {
-            LoadPointsFromCurveOrClear(Series[SeriesNames.UCLCorrection.ToString()], audiogramUCLCorrection);
+            LoadPointsFromCurveOrClear(SeriesNames.UCLCorrection, audiogramUCLCorrection);
         }
 
         /// <summary>
         /// Nothing is changed when the audiogram or its air-conduction curve is null, so the Noah
         /// series keep whatever they showed before. Bone conduction and loudness discomfort are
         /// reloaded only when their visibility flags are true at the time of the call; with a flag
-        /// false, that series keeps its earlier points even if the audiogram changed.
+        /// false, that series keeps its earlier points even if the audiogram changed. When loading
+        /// fails, all three series are emptied whatever the flags say, and the exception is passed on.
         /// </summary>
         public void LoadNoahAudiogram(Audiogram noahAudiogram)
         {
@@ -389,27 +390,63 @@
             var AirConduction = noahAudiogram.AirConduction;
             if (AirConduction == null) return;
 
-            LoadPointsFromCurveOrClear(Series[SeriesNames.NoahAirConduction.ToString()], AirConduction);
-
-            if (IsNoahBoneConductionVisible)
-                LoadPointsFromCurveOrClear(Series[SeriesNames.NoahBoneConduction.ToString()], noahAudiogram.BoneConduction);
-
-            if (IsNoahUCLVisible)
-                LoadPointsFromCurveOrClear(Series[SeriesNames.NoahLoudnessDiscomfortLevel.ToString()], noahAudiogram.LoudnessDiscomfort);
-        }
-
+            try
+            {
+                LoadPointsFromCurveOrClear(SeriesNames.NoahAirConduction, AirConduction);
+
+                if (IsNoahBoneConductionVisible)
+                    LoadPointsFromCurveOrClear(SeriesNames.NoahBoneConduction, noahAudiogram.BoneConduction);
+
+                if (IsNoahUCLVisible)
+                    LoadPointsFromCurveOrClear(SeriesNames.NoahLoudnessDiscomfortLevel, noahAudiogram.LoudnessDiscomfort);
+            }
+            catch
+            {
+                // Series not reached before the failure still hold the earlier audiogram.
+                ClearSeries(
+                    SeriesNames.NoahAirConduction,
+                    SeriesNames.NoahBoneConduction,
+                    SeriesNames.NoahLoudnessDiscomfortLevel);
+                throw;
+            }
+        }
+
+        private void ClearSeries(params SeriesNames[] names)
+        {
+            foreach (var name in names)
+            {
+                var points = Series[name.ToString()];
+                if (points != null) points.Clear();
+            }
+        }
 
         /// <summary>
         /// Clears first so that a null curve ends with an empty series; a null target is skipped
         /// without error. Routing through here keeps LoadPointsFromCurve's null checks from
-        /// throwing.
-        /// </summary>
-        private void LoadPointsFromCurveOrClear(SeriesPoints pointsToLoadInto, SysCurve curveToLoad)
-        {
-            if (pointsToLoadInto != null) pointsToLoadInto.Clear();
-
-            if (pointsToLoadInto != null && curveToLoad != null) 
+        /// throwing. A curve that cannot be converted also ends with an empty series, and the
+        /// exception names the series and ear side and carries the cause as its inner exception.
+        /// </summary>
+        private void LoadPointsFromCurveOrClear(SeriesNames name, SysCurve curveToLoad)
+        {
+            var pointsToLoadInto = Series[name.ToString()];
+            if (pointsToLoadInto == null) return;
+
+            pointsToLoadInto.Clear();
+            if (curveToLoad == null) return;
+
+            try
+            {
                 LoadPointsFromCurve(pointsToLoadInto, curveToLoad);
+            }
+            catch (Exception ex)
+            {
+                // Points added before the failure would look like a complete, shorter curve.
+                pointsToLoadInto.Clear();
+
+                throw new InvalidOperationException(
+                    string.Format("The {0} series for ear side {1} could not be loaded. {2}", name, Side, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -426,7 +463,20 @@
             points.Clear();
             foreach (var freq in curve.AssignedFrequencies)
             {
-                var curvePoint = curve.Pairs[freq];
+                SysCurvePoint curvePoint;
+                try
+                {
+                    curvePoint = curve.Pairs[freq];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // A missing entry and a null entry are the same fault, reported below.
+                    curvePoint = null;
+                }
+
+                if (curvePoint == null)
+                    throw new InvalidOperationException(
+                        string.Format("Frequency {0} is assigned but has no point in the curve.", freq));
 
                 var seriesPoint = SeriesPointFromCurvePoint(curvePoint);
                 points.Add(seriesPoint);
@@ -456,23 +506,37 @@
         /// <summary>
         /// Loads the five measured series from one audiogram; each absent curve empties its series.
         /// A null audiogram changes nothing, so all five keep their previous points. Correction and
-        /// Noah series are not touched here.
+        /// Noah series are not touched here. When loading fails, all five are emptied and the
+        /// exception is passed on.
         /// </summary>
         public void LoadCurvesIntoSeries(Audiogram audiogram)
         {
-            if (audiogram != null)
-            {
-                LoadPointsFromCurveOrClear(Series[SeriesNames.AirConduction.ToString()], audiogram.AirConduction);
-
-                LoadPointsFromCurveOrClear(Series[SeriesNames.BoneConduction.ToString()], audiogram.BoneConduction);
+            if (audiogram == null) return;
+
+            try
+            {
+                LoadPointsFromCurveOrClear(SeriesNames.AirConduction, audiogram.AirConduction);
+
+                LoadPointsFromCurveOrClear(SeriesNames.BoneConduction, audiogram.BoneConduction);
 
                 // In-situ air conduction and both loudness discomfort curves come from Audiogram
                 // helper methods rather than properties.
-                LoadPointsFromCurveOrClear(Series[SeriesNames.InsituAirConduction.ToString()], audiogram.GetInSituACCurve());
-
-                LoadPointsFromCurveOrClear(Series[SeriesNames.LoudnessDiscomfortLevel.ToString()], audiogram.GetConventionalLDLCurve());
-
-                LoadPointsFromCurveOrClear(Series[SeriesNames.InsituLoudnessDiscomfortLevel.ToString()], audiogram.GetInSituLDLCurve());
+                LoadPointsFromCurveOrClear(SeriesNames.InsituAirConduction, audiogram.GetInSituACCurve());
+
+                LoadPointsFromCurveOrClear(SeriesNames.LoudnessDiscomfortLevel, audiogram.GetConventionalLDLCurve());
+
+                LoadPointsFromCurveOrClear(SeriesNames.InsituLoudnessDiscomfortLevel, audiogram.GetInSituLDLCurve());
+            }
+            catch
+            {
+                // An empty chart is safer than one mixing this audiogram with the previous one.
+                ClearSeries(
+                    SeriesNames.AirConduction,
+                    SeriesNames.BoneConduction,
+                    SeriesNames.InsituAirConduction,
+                    SeriesNames.LoudnessDiscomfortLevel,
+                    SeriesNames.InsituLoudnessDiscomfortLevel);
+                throw;
             }
         }
 
